Listing the connection string names returns machine-scoped entries with the host name still attached, so one logical connection can appear twice under different names. Callers should be able to ask for plain names without the current machine's prefix. Existing calls must keep getting today's list.

GetConnectionStringNames collects configuration names first and then the environment variables that carry a known prefix. The environment prefix is taken off, but a host prefix stays, as the comment there says outright. On a machine named web01 with the variables SQLCONNSTR_web01_Database and SQLCONNSTR_Database, the result holds both web01_Database and Database. Those are one logical connection, and the first form means nothing on another machine. The configuration side behaves the same way, since it returns c.Name untouched. Elsewhere in the program, DefaultConfiguration asks GetConnectionString for a connection by its configured name, so plain names are probably the more useful thing to show or compare.

I make this an optional last parameter, off by default, because some callers may want to see the machine-scoped entries as they are. The two existing arguments are already optional, so this fits the signature, and source calls that omit it compile and get the same list. Assemblies built against the old signature need a rebuild. A caller could strip the names alone, but would then have to know how the host prefix is formed, so the work belongs here. With the option on, both variables above become Database before they reach the UniqueList, which by its name should keep only one of them; a test should confirm that.

Both predicates keep receiving what they receive now: the settings object and the full variable name. Only the returned names change. A name that consists of nothing but the host prefix stays as it is, because stripping it would put an empty string in the list. A name scoped to a different machine, such as web02_Database on web01, also stays whole, which is right because it does not apply here.

I compare without regard to case, so WEB01_Database also becomes Database. Where environment variable names are case-sensitive, an uppercase host part might be listed plainly yet not be found by that plain name; I accept that for a listing. Tests should pin down the default list, the collapsed list from both sources, the foreign host name and the bare prefix.

@@ -88,24 +88,38 @@
 
         /// <summary>
         /// Configuration names come first, filtered by predicate when one is given; a null
-        /// predicate keeps every entry.
+        /// predicate keeps every entry. With stripHostPrefix, names scoped to the current machine
+        /// are returned without their host prefix; both predicates still see the full name.
         /// </summary>
-        public static IList<string> GetConnectionStringNames(Func<ConnectionStringSettings, bool> predicate = null, Func<string, bool> environmentPredicate = null)
+        public static IList<string> GetConnectionStringNames(Func<ConnectionStringSettings, bool> predicate = null, Func<string, bool> environmentPredicate = null, bool stripHostPrefix = false)
         {
             var settings = ConfigurationManager.ConnectionStrings.Cast<ConnectionStringSettings>().Where(c => predicate == null || predicate(c))
-                .Select(c => c.Name)
+                .Select(c => stripHostPrefix ? StripHostPrefix(c.Name) : c.Name)
                 .ToList();
 
             var unique = new UniqueList<string>();
             unique.AddRange(settings);
             // environmentPredicate sees the full variable name, prefix included. Variables without
             // one of the three prefixes are dropped, and host-prefixed names keep their host
-            // prefix after stripping.
+            // prefix unless stripHostPrefix is set.
             unique.AddRange(Environment.GetEnvironmentVariables().Keys.Cast<string>().Where(c => environmentPredicate == null || environmentPredicate(c))
                 .Select(StripEnvironmentPrefix)
-                .Where(s => s != null));
+                .Where(s => s != null)
+                .Select(s => stripHostPrefix ? StripHostPrefix(s) : s));
 
             return unique;
+        }
+
+        /// <summary>
+        /// Returns the name without the current machine's host prefix, ignoring case. Names without
+        /// that prefix, or with nothing after it, are returned unchanged.
+        /// </summary>
+        private static string StripHostPrefix(string connectionStringName)
+        {
+            var hasHostPrefix = connectionStringName.Length > HostPrefix.Length
+                && connectionStringName.StartsWith(HostPrefix, StringComparison.OrdinalIgnoreCase);
+
+            return hasHostPrefix ? connectionStringName.Substring(HostPrefix.Length) : connectionStringName;
         }
 
         /// <summary>
